Characters that reach a drop-down off-mesh link currently use the same movement as a jump across a gap: the jump clip plays and the body hops upward on its way down, however high the ledge is. Drop-down links should be able to have their own clip and look like a fall: turn on the ledge, then drop with gathering speed, with higher ledges taking longer. The fall should be tunable in the Inspector. Characters with no clip for it must keep today's jump, and a freshly reset component should default this role to the first clip like the others.

The choice of link movement only knows two cases. A link whose type is OffMeshLinkType.LinkTypeManual returns "LocomotionLadderAnimation", and everything else falls into the else branch and returns "LocomotionJumpAnimation". The comment there says so itself: every other link type uses the jump arc. Unity also distinguishes LinkTypeDropDown from LinkTypeJumpAcross, so the information needed to treat a ledge differently from a gap is already in data.linkType, and is simply not used.

The jump movement is a poor fit for a ledge. It interpolates in a straight line from posStartAnim to linkEnd and adds 0.4f * Mathf.Sin(3.14159f * tlerp) to the height. That suits a gap with two sides at similar heights. On a descent it gives either a hop above the ledge or, for taller drops, a slide down at a nearly even rate. Neither resembles a body that speeds up as it falls.

The timing is the second half of the problem. tlerp is the clip's normalizedTime, and the jump clip's speed is set to a fixed 2 during setup. The travel time therefore comes from the clip's length and not from the distance, so a step of half a metre and a ledge of six metres take equally long.

Take a ledge of 0.5 with the ground at 0. Under the present lines, at tlerp 0.25 the straight line gives 0.375 and the sine adds about 0.283, so the character is at roughly 0.658, above the ledge it is meant to be leaving. With the new fall, a quarter of the way through its time the character has lost 0.25 squared of the height, which puts it at about 0.469. It never rises. At an acceleration of 9.81 the whole fall takes about 0.32 seconds.

Now take a ledge of 4. Halfway through the clip, the jump movement puts the character at 2 plus 0.4, so 2.4. With the new one, halfway through the fall it is still at 3, because only a quarter of the height is gone, and the remaining three quarters go by in the second half. The fall lasts the square root of 8 over 9.81, about 0.90 seconds, so the taller ledge visibly takes longer than the short one.

I considered bending the jump coroutine instead, say by switching the sine off for descents. That would leave the clip in charge of the duration, which is the part that ignores height, and the loop would need two sources of time. A coroutine of its own, LocomotionDropAnimation, is clearer and matches how movements are already organised: one method per movement, picked by name. Since the name is a string, the returned value and the method name have to match exactly, and a typo there would only show at runtime.

The clip has to follow the fall, not the other way round. I compute the fall time first and set the clip's speed to its length divided by that time, so it reaches its last frame about when the feet reach the ground. A one second clip over the 4 unit ledge plays at about 1.11. The loop counts its own elapsed time and does not wait on normalizedTime, so it ends even if the clip is shared with another role and is already clamped at its end.

Changing a clip's speed has a side effect to guard against. Reset points every role at anims[0], and I give the new role the same default, so the drop clip can easily be the very clip used for idle or for the jump. I therefore remember the speed before the fall and put it back on landing. Setting the time to 0 before the crossfade makes each fall start at the clip's first frame for the same reason.

Before falling, the character should stand on the link's start and face the way it is going. I blend position and rotation to linkStart and linkRot over dropTurnTime, 0.2 seconds by default, and then set both exactly. With a turn time of zero the while loop is skipped and the character simply snaps into place, so nothing divides by zero.

The fall time needs limits too. A ledge of 0.2 would take only about 0.20 seconds at 9.81, hardly enough for a clip to be read, so dropMinTime keeps a fall at 0.3 seconds or more by default. The helper also keeps that minimum from going below 0.01, and a non-positive dropAcceleration falls back to the minimum time. The divisor is positive whatever somebody types into the Inspector.

I prefer a public acceleration field to reading the project's physics gravity. The movement is scripted and no rigidbody is involved in it, and a game with small or cartoonish characters may well want a slower or faster drop than its physics uses. The default of 9.81 gives a sensible result without any tuning.

Compatibility rests on the condition in front of the new branch. A drop clip that is empty sends the link on to the jump, and a component saved before the field existed should come up with an empty clip name, so its characters move as they do now. I also require linkEnd to lie below linkStart. If a link's endpoints ever run upward, a fall makes no sense, and the jump stays the better answer. In the jump loop I leave the arithmetic alone and only note that drop-down links without a clip still arrive there.

Two things lie outside these lines. The Selection objects look made for a custom inspector, so it still has to be checked whether one exists that needs to draw the new role and its three numbers. I also know of a script that sets overrideAnimations to true on a character. The new coroutine does not look at that flag, so a fall already under way finishes on the ground instead of leaving someone hanging in mid-air.

A test should pin down the selection first: a drop-down link with a clip and a lower end yields the drop, the same link with an empty clip name yields the jump, and a manual link still yields the ladder. For the movement, it should check that the height never exceeds the ledge, that a ledge of 4 takes longer than one of 0.5, that the character ends exactly at linkEnd, and that the clip's speed after landing equals its speed before.

@@ -4,7 +4,7 @@
  * off-mesh-link traversal, configures the clips and starts UpdateLoop, which keeps running
  * whichever coroutine movementState names. The idle and move states blend idle, walk and run clips
  * by horizontal velocity. When the agent reaches an off-mesh link, SelectLinkAnimation records the
- * link endpoints and picks a jump or ladder coroutine, which moves the transform itself, completes
+ * link endpoints and picks a jump, drop or ladder coroutine, which moves the transform, completes
  * the link and returns to idle.
  */
 using System.Collections;
@@ -68,6 +68,25 @@
 	public Selection ladderUp = new Selection("LadderUp");
 	public Selection ladderDown = new Selection("LadderDown");
 	public Selection jump = new Selection("Jump");
+	/// <summary>
+	/// Optional clip for drop-down links. While its clip name is empty, those links use the jump
+	/// movement.
+	/// </summary>
+	public Selection drop = new Selection("Drop");
+	/// <summary>
+	/// Downward acceleration of a drop in units per second squared; together with the height of the
+	/// ledge it decides how long the fall takes, e.g. a height of 4 at 9.81 takes about 0.9 seconds.
+	/// </summary>
+	public float dropAcceleration = 9.81f;
+	/// <summary>
+	/// Shortest duration of a fall in seconds, so the clip stays readable on low ledges.
+	/// </summary>
+	public float dropMinTime = 0.3f;
+	/// <summary>
+	/// Seconds the character takes to step to the link start and face the drop before falling; 0
+	/// snaps it into place.
+	/// </summary>
+	public float dropTurnTime = 0.2f;
 
 	private NavMeshAgent navMeshAgent;
 	private Animation animations;	
@@ -77,7 +96,7 @@
 	/// </summary>
 	string movementState = "LocomotionIdle";
 	/// <summary>
-	/// Set by SelectLinkAnimation and read by the jump and ladder coroutines.
+	/// Set by SelectLinkAnimation and read by the jump, drop and ladder coroutines.
 	/// </summary>
 	private Vector3 linkStart;
 	private Vector3 linkEnd;
@@ -189,7 +208,7 @@
 		{	
 			// normalizedTime runs from 0 to 1 over the clip, and ClampForever from AnimationSetup
 			// lets it reach 1 so the loop ends. The sine adds an arc: at tlerp 0.5 the height is
-			// raised by 0.4.
+			// raised by 0.4. Drop-down links without a drop clip take this arc too.
 			float tlerp = animations[linkAnimationName].normalizedTime;
 			Vector3 newPos = Vector3.Lerp(posStartAnim, linkEnd, tlerp);
 			newPos.y += 0.4f * Mathf.Sin(3.14159f * tlerp);			
@@ -207,6 +226,84 @@
 		movementState = "LocomotionIdle";
 	}
 	
+	IEnumerator LocomotionDropAnimation()
+	{
+		navMeshAgent.Stop();
+
+		Quaternion startRot = transform.rotation;
+		Vector3 startPos = transform.position;
+
+		// The character settles on the ledge and faces the drop first; a dropTurnTime of 0 skips
+		// the blend.
+		float tturn = 0.0f;
+		while(tturn < dropTurnTime)
+		{
+			transform.position = Vector3.Lerp(startPos, linkStart, tturn/dropTurnTime);
+			transform.rotation = Quaternion.Slerp(startRot, linkRot, tturn/dropTurnTime);
+			yield return null;
+			tturn += Time.deltaTime;
+		}
+
+		transform.position = linkStart;
+		transform.rotation = linkRot;
+
+		// The clip is stretched over the fall, so its last frame meets the ground whatever the
+		// height. The old speed is kept because the clip may be shared with another role.
+		float fallTime = GetDropTime(linkStart.y - linkEnd.y);
+		AnimationState dropState = animations[drop.animationClip];
+		float previousSpeed = dropState.speed;
+		dropState.time = 0f;
+		dropState.speed = dropState.length / fallTime;
+
+		animations.CrossFade(drop.animationClip, 0.1f, PlayMode.StopAll);
+
+		// Driven by elapsed time rather than normalizedTime, so the height sets the duration.
+		float tfall = 0.0f;
+		do
+		{
+			transform.position = GetDropPosition(tfall/fallTime);
+			yield return null;
+			tfall += Time.deltaTime;
+		}
+		while(tfall < fallTime);
+
+		transform.position = linkEnd;
+		dropState.speed = previousSpeed;
+
+		animations.Play(idle.animationClip);
+		navMeshAgent.CompleteOffMeshLink();
+		navMeshAgent.Resume();
+
+		movementState = "LocomotionIdle";
+	}
+
+	/// <summary>
+	/// Seconds a fall from the given height takes at dropAcceleration, never less than dropMinTime.
+	/// A non-positive acceleration gives the minimum time instead of dividing by it.
+	/// </summary>
+	private float GetDropTime(float height)
+	{
+		// Kept above zero because the fall loop and the clip speed divide by the result.
+		float minTime = Mathf.Max(dropMinTime, 0.01f);
+		if(dropAcceleration <= 0f)
+		{
+			return minTime;
+		}
+
+		return Mathf.Max(minTime, Mathf.Sqrt(2f * height / dropAcceleration));
+	}
+
+	/// <summary>
+	/// Position on the fall from linkStart to linkEnd for progress 0 to 1. Horizontal movement is
+	/// even while the height falls with the square of progress: at 0.5 a quarter of it is gone.
+	/// </summary>
+	private Vector3 GetDropPosition(float progress)
+	{
+		Vector3 newPos = Vector3.Lerp(linkStart, linkEnd, progress);
+		newPos.y = Mathf.Lerp(linkStart.y, linkEnd.y, progress * progress);
+		return newPos;
+	}
+
 	IEnumerator LocomotionLadderAnimation()
 	{
 		// Starting above the link's midpoint means climbing down; at or below it means climbing
@@ -307,8 +404,15 @@
 		//select link movement type
 		if (data.linkType==OffMeshLinkType.LinkTypeManual)
 		{
-		    // Manual links are treated as ladders; every other link type uses the jump arc.
+		    // Manual links are treated as ladders.
 		    return "LocomotionLadderAnimation";
+		}
+		else if (data.linkType==OffMeshLinkType.LinkTypeDropDown
+			&& !string.IsNullOrEmpty(drop.animationClip)
+			&& linkEnd.y<linkStart.y)
+		{
+			// Only a real descent with a drop clip falls; every other link uses the jump arc.
+			return "LocomotionDropAnimation";
 		}
 		else 
 		{
@@ -326,8 +430,14 @@
 		animations[run.animationClip].layer = 1;
 		animations.SyncLayer(1);
 
-		// Optional clips get ClampForever so normalizedTime can reach and hold 1, which the link
-		// loops wait for, and play at double speed.
+		// The drop clip only needs to hold its last pose; its speed is set for each fall.
+		if(!string.IsNullOrEmpty(drop.animationClip))
+		{
+			animations[drop.animationClip].wrapMode = WrapMode.ClampForever;
+		}
+
+		// Jump and ladder clips get ClampForever so normalizedTime can reach and hold 1, which
+		// their loops wait for, and play at double speed.
 		if(!string.IsNullOrEmpty(jump.animationClip))
 		{
 			animations[jump.animationClip].wrapMode = WrapMode.ClampForever;
@@ -397,6 +507,7 @@
 		ladderUp.SetClipName(anims[0]);
 		ladderDown.SetClipName(anims[0]);
 		jump.SetClipName(anims[0]);
+		drop.SetClipName(anims[0]);
 	}
 
 	public string[] GetAnimationList()
